Building the layout tree from XFA data gets more expensive than it should as forms nest deeper. Every child element is turned back into XML text and parsed again as a document of its own, at each level, so the innermost content is written out and reparsed once for every ancestor.

The fragment should be parsed once, however deep it goes. The resulting tree must stay as it is today, including the namespace declarations that nested elements currently carry among their attributes. One difference is acceptable: nested content using an entity declared in the fragment's own DOCTYPE need no longer fail.

The present design treats text as the hand-over format between levels. Create takes a string, loads it through parseXfa and works on the document element. When it comes to the children, parseChildren asks each child node for its OuterXml and passes that string back into Create, which loads it into a fresh XmlDocument. The same content therefore goes from nodes to text and back to nodes at every step down.

The cost follows depth as well as size. Take four nested elements, a subform holding an area holding a field holding a value. The value element is parsed as part of four documents: the original, the area's, the field's and finally its own. Everything near the leaves pays for all the levels above it, and forms tend to keep most of their content near the leaves.

There is a second, less obvious cost in the same loop. Before it looks at the node type, parseChildren evaluates node.OuterXml just to see whether it starts with "<?". For an element this serialises the entire subtree, only to look at two characters, and the recursive call then serialises it again. In the example above the value element is written out twice at each of the three levels above it, six times in total.

That prefix test also decides nothing on its own. Text that starts with "<?" in serialised form comes from a processing instruction or an XML declaration, and neither has node type Element. Literal text containing those characters is escaped when written, so it does not match either. The check on XmlNodeType.Element right below skips all of these already, which means the string test can go without changing which nodes are collected.

The remedy is to separate reading text from building elements. Create keeps its signature and its role as the entry point, calls parseXfa once and gives the document element to a private createFromNode, which holds the body Create has today. parseChildren then calls createFromNode with the child node itself. Other code presumably calls Create with a string, and for it nothing about the call changes.

I considered keeping the recursion on strings and only dropping the duplicate OuterXml call. That halves the writing but leaves one parse per level, so the growth with depth stays. I also considered replacing recursion with an explicit stack. That would mean handing out child lists before they are filled, and whatever receives those lists may rely on them being complete, so I prefer to keep the order of construction as it is. Recursion depth still follows the XML nesting, and the comment in the loop goes on saying so.

The part that needs real care is namespaces. Serialising a child on its own has a side effect: when its tag or one of its attributes uses a namespace declared further up, OuterXml adds the missing xmlns declaration so that the string stands alone. After reparsing, that declaration is an ordinary attribute of the child, and the attribute loop collects it with the rest. Walking the original nodes loses it, because there the declaration belongs only to the ancestor.

A concrete input shows it. For <subform xmlns="urn:t"><field name="a" w="72pt"/></subform>, the child string today is <field name="a" w="72pt" xmlns="urn:t" />, so the field ends up with three attributes: name, w and xmlns. A plain walk over the nodes would give it only name and w. Code that looks up xmlns on a nested element, for instance on rich text content, would silently get a different answer. I have not checked whether such code exists, so I keep the result rather than guess.

So after the attribute loop I call addInheritedNamespaces on the same dictionary. It goes through the element's attributes and then the element itself, and for each name in a namespace it works out the declaration key, either xmlns or xmlns: followed by the prefix. If the key is absent it is added with the node's NamespaceURI. In the example the field has an empty prefix and the namespace urn:t, so xmlns is added with that value and the three attributes are back.

Several cases fall out of that rule. A declaration written on the element itself is already in the dictionary and is left alone. An attribute without a prefix has no namespace and adds nothing; the xmlns attribute itself does have one, but its key is by definition present. The prefixes xml and xmlns are reserved and never need declaring, so an xml:lang attribute brings nothing with it. A prefix the ancestor declares but the element does not use is not copied either, which matches what serialising the single element does today.

The fragment's root needs no special treatment. Parsing is namespace aware, so any prefix or default namespace the root uses has to be declared on the root itself, and the helper finds every key in place. That lets createFromNode treat root and descendants alike, with no flag telling them apart.

The order of reports through onError is worth preserving too, since a caller may collect the messages. An element's measures are converted in the attribute loop, before parseChildren runs, and the children are visited in document order. Both facts carry over unchanged, so an element with a bad w is still reported before a nested one with a bad h. I also leave the null check on the child where it is, as it costs nothing.

One outcome does differ. If a fragment brings a DOCTYPE that declares an entity and a nested element refers to it, the child's string today contains the reference without the declaration, so its separate parse fails and surfaces as PdfException. With a single document the declaration is in reach and the element is built. I consider that an improvement and see no reason to recreate a failure that only came from cutting the text apart. Malformed fragments still fail in parseXfa, exactly as the first parse does now.

A test should pin the tree rather than the speed. One case takes the default-namespace fragment above and expects name, w and xmlns on the field. A second uses a prefixed attribute two levels below its declaration and expects the matching xmlns: key there, but not on an element in between that does not use the prefix. A third mixes a comment, a processing instruction and text among child elements and expects only the elements, in order. A last one puts invalid measures on a parent and its child and checks the order of the callbacks.

@@ -1,9 +1,10 @@
 /*
- * Turns an XFA XML fragment into a tree of layout elements. Create parses the string, reads the
- * root's name and its x, y, w and h measures converted to points, and picks an element class from
- * the root tag. It builds children by calling Create again on each child element's outer XML, so
- * every level is reparsed from text. XML errors surface as PdfException, while measure parsing
- * reports through the onError callback passed down the whole tree.
+ * Turns an XFA XML fragment into a tree of layout elements. Create parses the string once, then
+ * createFromNode walks the parsed nodes: for each element it reads the name and the x, y, w and h
+ * measures converted to points, picks an element class from the tag and recurses into the child
+ * elements. An element that relies on a namespace declared further up gets that declaration among
+ * its own Attributes, so it can be read without its ancestors. XML errors surface as PdfException,
+ * while measure parsing reports through the onError callback passed down the whole tree.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,7 +14,22 @@
 {
     internal static class XfaLayoutElementFactory
     {
+        /// <summary>
+        /// Parses the fragment and builds the element tree for its root. This is the only place
+        /// where XML text is read; everything below works on the nodes of that one document.
+        /// </summary>
         public static XfaLayoutElement Create(string itemData, System.Action<string> onError)
+        {
+            XmlDocument doc = parseXfa(itemData);
+            return createFromNode(doc.DocumentElement, onError);
+        }
+
+        /// <summary>
+        /// Builds the layout element for one XML element and, through parseChildren, for everything
+        /// nested in it. Measures are parsed in document order, those of an element before those of
+        /// its children, so onError is called in that order too.
+        /// </summary>
+        private static XfaLayoutElement createFromNode(XmlNode root, System.Action<string> onError)
         {
             // Missing attributes keep these defaults, so an element without w or h gets a zero
             // width or height in Bounds.
@@ -22,12 +38,10 @@
             double y = 0;
             double width = 0;
             double height = 0;
-            // Every root attribute, including name and the geometry ones, is collected here and
-            // copied into element.Attributes after the element is created.
+            // Every attribute of the element, including name and the geometry ones, is collected
+            // here together with the namespace declarations it inherits, and copied into
+            // element.Attributes after the element is created.
             Dictionary<string, string> atrributes = new Dictionary<string, string>();
-
-            XmlDocument doc = parseXfa(itemData);
-            XmlNode root = doc.DocumentElement;
 
             foreach (XmlAttribute attribute in root.Attributes)
             {
@@ -59,6 +73,9 @@
                     height = value.ConvertTo(XfaUnit.Point).Value;
                 }
             }
+
+            // Does nothing for the root of the fragment, which has to declare all it uses itself.
+            addInheritedNamespaces(root, atrributes);
 
             // createElement picks the concrete class from the tag type; name, bounds, children,
             // text and attributes are then set the same way for every class.
@@ -119,6 +136,39 @@
             {"medium", XfaLayoutElementType.Medium}
         };
 
+        /// <summary>
+        /// Adds the xmlns declarations that an element uses but takes from an ancestor: one for the
+        /// namespace of its tag and one for each prefix on its attributes. Ancestor declarations
+        /// that the element itself does not use are left out.
+        /// </summary>
+        private static void addInheritedNamespaces(XmlNode root, Dictionary<string, string> attributes)
+        {
+            foreach (XmlAttribute attribute in root.Attributes)
+                addInheritedNamespace(attribute, attributes);
+
+            addInheritedNamespace(root, attributes);
+        }
+
+        /// <summary>
+        /// Adds the declaration behind the name of one element or attribute, unless the collected
+        /// attributes already contain it.
+        /// </summary>
+        private static void addInheritedNamespace(XmlNode node, Dictionary<string, string> attributes)
+        {
+            // Names outside any namespace need no declaration; this covers attributes without a
+            // prefix, except xmlns itself, which is always among the collected attributes.
+            if (string.IsNullOrEmpty(node.NamespaceURI))
+                return;
+
+            // These two prefixes are reserved by XML and are never declared.
+            if (node.Prefix == "xml" || node.Prefix == "xmlns")
+                return;
+
+            string declaration = node.Prefix.Length == 0 ? "xmlns" : "xmlns:" + node.Prefix;
+            if (!attributes.ContainsKey(declaration))
+                attributes.Add(declaration, node.NamespaceURI);
+        }
+
         private static XfaLayoutElementType parseType(XmlNode root)
         {
             XfaLayoutElementType type;
@@ -139,19 +189,14 @@
 
             foreach (XmlNode node in root)
             {
-                if (node.OuterXml.StartsWith("<?", System.StringComparison.Ordinal))
+                if (node.NodeType != XmlNodeType.Element)
                 {
                     continue;
                 }
 
-                if (node.NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-
-                // Recursion depth follows the XML nesting depth, and each child string is parsed
-                // again as its own document.
-                var child = Create(node.OuterXml, onError);
+                // Recursion depth follows the XML nesting depth; the child node is read in place,
+                // as part of the document it was parsed in.
+                var child = createFromNode(node, onError);
                 if (child == null)
                     throw new PdfException("Wrong XFA data.");
 
